Once the level popup starts to leave, it keeps acting as if it were still open. After Close (or a call to ExitPanel), a quick press on Play still loads the play scene. Pressing Close twice plays the closing sound twice. A booster page can still open while the popup animates away. The star reveal also goes on playing its sound and popping in stars during the exit.

Leaving should happen once. After Play, Close or ExitPanel, further presses and repeat exit calls should do nothing, and the star reveal and a pending "more games" call should stop.

The popup has three ways to leave. The Play button hides the banner, sets the animator's Index to 1, starts a 0.15 s coroutine that loads PlayScene, and plays popup1. The Close button hides the banner, sets Index to 1, destroys the popup after 0.55 s and plays popup1. ExitPanel repeats the Close steps so outside code can close the popup too. Nothing records that any of these has already happened. The popup therefore stays fully interactive for the whole window between the trigger and its destruction or the scene load.

That window matters. CheckForButtonClick raycasts every mouse press. Its only early exit is the check for a PanelCloseEvent object. During the 0.55 s after Close, a press on PlayBtn runs the whole Play branch. Index is set to 1 again, popup1 plays a second time, and LoadScene starts. The load fires 0.15 s later, well before the 0.55 s destroy, so a player who chose to close ends up in PlayScene. The other direction is messy too. A press on Close after Play queues a Destroy and plays the sound again. A booster icon can instantiate its page on top of a popup that is animating out, and that page outlives the popup. A second press on Close, or a second ExitPanel call from outside, plays popup1 again and schedules a second Destroy.

The star coroutines have the same blind spot. ShowStar reads the level, waits 0.8 s, then starts the reveal for the stored count. EnableAllStar shows star1, waits 0.1 s and plays starfx3. At 0.44 s it shows star2 and at 0.88 s star3. EnableTwoStar does the same with starfx2 and star2 at 0.43 s. Here is one example. Level 3 has 3 stars stored and the player presses Close 0.85 s after the popup starts. Today star1 is already on, starfx3 plays at 0.9 s on top of the closing popup1, and star2 pops in at 1.24 s. The popup is not destroyed until 1.40 s, so star2 shows during the exit. With the new state, the reveal checks before each later step. It stops at 0.9 s, with no starfx3 and no star2.

I want one dismissal state, set once, and every leaving path has to go through it. I add a private bool, isDismissing, and a private BeginDismiss method. If the flag is already set, BeginDismiss returns false. Otherwise it sets the flag, hides the banner, sets Index to 1, plays popup1 when Sound is ON, and returns true. ExitPanel becomes a call to BeginDismiss followed by Destroy(gameObject, 0.55f), skipped when BeginDismiss returns false. The Close branch keeps its ClickButtonDown call and then just calls ExitPanel. That removes the duplicated Close code, which the doc comment already called "the same steps as the close button". The Play branch calls BeginDismiss and starts LoadScene only when it returns true.

I considered putting the flag checks into each branch of CheckForButtonClick and leaving ExitPanel as it is. That would not help the outside caller of ExitPanel, and it would keep three copies of the hide, animate and sound sequence that could drift apart. A single entry point makes the once-only rule hold no matter who starts the exit. I also considered turning off the popup's collider or disabling the component. A disabled component stops Update, and then the pressed button never gets its scale restored on mouse up. The colliders belong to the prefab, and the code here finds them by name, so touching them feels fragile.

The input guard goes into the mouse-down part of CheckForButtonClick, before the PanelCloseEvent check. It must not go at the top of the method. The mouse-up handling runs first and calls ClickButton, which restores the button that the dismissing press enlarged through defaultScaleVal and currentObj. If the guard sat earlier, a popup closed by Play would keep a swollen Play button until the scene changes. The order inside the Play and Close branches stays as before, so ClickButtonDown still enlarges the pressed button on the triggering press.

For the stars, ShowStar checks the flag right after its 0.8 s wait and gives up if the popup is already leaving. EnableAllStar and EnableTwoStar check it before playing the sound and before each later star. EnableOneStar runs in the same frame as ShowStar's check and has no wait of its own, so the ShowStar check already covers it. The level is still read before the wait, as the comment says. I extend that comment to say that nothing is shown if the popup starts leaving during the wait. I also mend both star summaries, because their timings now hold only while the popup is not leaving.

Call7seasMoreGames runs through Invoke 0.25 s after the press. Suppose a player presses "more games" and then Play or Close within that quarter second. The more-games screen would then open over a closing popup or a loading scene. The Close case is real, because the 0.55 s destroy comes after the 0.25 s Invoke. I add a flag check at the top of Call7seasMoreGames so a pending call is dropped once the popup is leaving. The method keeps its name, so the Invoke string still finds it.

Here is a second example with values. The player presses Close and 0.2 s later presses Play. Today the second press sets Index to 1 again, plays popup1 again, and loads PlayScene 0.15 s later, 0.35 s after the Close press and before the 0.55 s destroy. With the change, the Play press returns at the new guard, nothing loads, and the popup is destroyed at 0.55 s as intended. The same goes for ExitPanel called twice. Today that gives two popup1 sounds and two Destroy calls. Afterwards it gives one sound and one Destroy. ExitPanel after Play now does nothing, where today it queues a Destroy that the 0.15 s scene load usually overtakes anyway.

The flag is never cleared. That is deliberate, because every path that sets it ends with the popup destroyed or the scene replaced. A new popup comes from a fresh prefab instance with the flag false, so opening the popup again behaves as before. The first ExitPanel or Close on an open popup still ends with Index set to 1 and the popup destroyed 0.55 s later, and the Play path still loads PlayScene after 0.15 s.

The banner and sound behaviour on the first trigger is unchanged. The sound still depends on PlayerPrefs Sound being "ON", and the banner is still hidden through JAdController when one exists. The booster branches, the PanelCloseEvent check and the share button are untouched apart from now being unreachable while the popup is leaving. The class comment at the top describes the close button and ExitPanel as both setting Index and destroying the popup. I rewrite that sentence to describe the single dismissal shared by Play, Close and ExitPanel.

A test should pin down four things. After ExitPanel, a simulated press on PlayBtn does not start a scene load. Calling ExitPanel twice leaves Index at 1 and plays popup1 only once. With three stars stored, a close during the reveal leaves star3 inactive. Without a close, the reveal still ends with star3 active and Index untouched. The existing checks that Index is 1 after Close and that star3 becomes active should pass unchanged.

@@ -3,8 +3,9 @@
  * booster icons according to their stored unlock flags and shows the banner. Each frame it
  * raycasts mouse presses into buttons: play, close, the four boosters, more games and share, each
  * with its own action. Pressed buttons are enlarged and then restored on release through
- * defaultScaleVal and currentObj. The close button and ExitPanel both set the animator's Index to
- * 1 and destroy the popup 0.55 s later.
+ * defaultScaleVal and currentObj. Play, the close button and ExitPanel start a single dismissal:
+ * the animator's Index goes to 1 once, later presses are ignored and the star reveal stops. Close
+ * and ExitPanel destroy the popup 0.55 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	
 	
 	GameObject currentObj;
+
+	// Set once the popup starts leaving through Play, Close or ExitPanel. It is never cleared,
+	// because the popup is destroyed or the scene is replaced afterwards.
+	bool isDismissing;
 	
 	public Camera thisCamera;
 	
@@ -59,9 +64,12 @@
 	IEnumerator ShowStar(){
 	
 		// The level is read before the 0.8 s wait. A stored star count other than 1, 2 or 3 shows
-		// no star.
+		// no star, and nothing is shown if the popup starts leaving during the wait.
 		int level = PlayerPrefs.GetInt ("Level");
 		yield return new WaitForSeconds(0.8f);
+		if (isDismissing) {
+			yield break;
+		}
 		if (PlayerPrefs.GetInt("Level"+level+"Stars") == 3) {
 			StartCoroutine(EnableAllStar());
 		}
@@ -76,33 +84,49 @@
 
 	/// <summary>
 	/// Star 1 appears at once, the sound plays at 0.1 s, star 2 appears at 0.54 s and star 3 at
-	/// 0.98 s.
+	/// 0.98 s. The reveal stops at the first later step once the popup starts leaving.
 	/// </summary>
 	IEnumerator EnableAllStar(){
 		star1.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
+		if (isDismissing) {
+			yield break;
+		}
 		if (PlayerPrefs.GetString ("Sound") == "ON") {
 			AudioSource.PlayClipAtPoint (Resources.Load ("starfx3") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 		}
 		yield return new WaitForSeconds(0.34f);
+		if (isDismissing) {
+			yield break;
+		}
 		star2.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
 		yield return new WaitForSeconds(0.34f);
+		if (isDismissing) {
+			yield break;
+		}
 		star3.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
 	}
 	
 	/// <summary>
-	/// Star 1 appears at once, the sound plays at 0.1 s and star 2 appears at 0.53 s.
+	/// Star 1 appears at once, the sound plays at 0.1 s and star 2 appears at 0.53 s. The reveal
+	/// stops at the first later step once the popup starts leaving.
 	/// </summary>
 	IEnumerator EnableTwoStar(){
 		
 		star1.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
+		if (isDismissing) {
+			yield break;
+		}
 		if (PlayerPrefs.GetString ("Sound") == "ON") {
 			AudioSource.PlayClipAtPoint (Resources.Load ("starfx2") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 		}
 		yield return new WaitForSeconds(0.33f);
+		if (isDismissing) {
+			yield break;
+		}
 		star2.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
 		
@@ -183,16 +207,33 @@
 
 
 	/// <summary>
-	/// Takes the same steps as the close button but can be called from outside. The 0.55 s delay on
-	/// Destroy lets the animator run its Index 1 state before the popup is removed.
-	/// </summary>
-	public void ExitPanel(){
+	/// Starts the popup's single dismissal: hides the banner, sets the animator's Index to 1 and
+	/// plays the closing sound. Returns false without doing anything when the popup is already
+	/// leaving, so these steps run only once whichever path triggers them.
+	/// </summary>
+	bool BeginDismiss(){
+		if (isDismissing) {
+			return false;
+		}
+		isDismissing = true;
 		HideBannerAd ();
 		anim.SetInteger ("Index", 1);
-		Destroy(gameObject,0.55f);
 		if (PlayerPrefs.GetString ("Sound") == "ON") {
 			AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// The close button runs this, and it can be called from outside. The 0.55 s delay on Destroy
+	/// lets the animator run its Index 1 state before the popup is removed. Calls made after the
+	/// popup has started leaving, through Play or an earlier close, do nothing.
+	/// </summary>
+	public void ExitPanel(){
+		if (!BeginDismiss ()) {
+			return;
+		}
+		Destroy(gameObject,0.55f);
 	}
 	void CheckForButtonClick(){
 		
@@ -203,6 +244,12 @@
 		
 		
 		if (Input.GetMouseButtonDown (0)) {
+
+			// Once the popup is leaving, presses are ignored so Play, Close and the other buttons
+			// cannot fire again during the exit animation or the scene load.
+			if(isDismissing){
+				return;
+			}
 
 			// Presses are ignored entirely while any PanelCloseEvent object exists in the scene.
 			if(GameObject.FindObjectOfType<PanelCloseEvent>()){
@@ -225,25 +272,16 @@
 				
 				if(hit.transform.name == "PlayBtn"){
 					ClickButtonDown(hit.transform.gameObject);
-					HideBannerAd();
-					anim.SetInteger("Index",1);
-					// The scene change waits 0.15 s while the animator moves to Index 1 and the
-					// sound starts.
-					StartCoroutine(LoadScene(0.15f,"PlayScene"));
-					if(PlayerPrefs.GetString ("Sound") == "ON"){
-						AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+					if(BeginDismiss()){
+						// The scene change waits 0.15 s while the animator moves to Index 1 and the
+						// sound starts.
+						StartCoroutine(LoadScene(0.15f,"PlayScene"));
 					}
 				}
 				
 				if(hit.transform.name == "Close-But"){
 					ClickButtonDown(hit.transform.gameObject);
-					HideBannerAd();
-					anim.SetInteger("Index",1);
-					Destroy(gameObject,0.55f);
-					if(PlayerPrefs.GetString ("Sound") == "ON"){
-
-						AudioSource.PlayClipAtPoint (Resources.Load ("popup1") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					}
+					ExitPanel();
 				}
 				
 				// Each booster button acts only while its renderer shows the booster sprite set by
@@ -322,6 +360,11 @@
 	
 	void Call7seasMoreGames(){
 		
+		// A call still pending from Invoke is dropped if the popup started leaving meanwhile.
+		if (isDismissing) {
+			return;
+		}
+		
 		
 		if(GameObject.FindObjectOfType<JAdController>()){
 
